When a delete task fails partway through, the work it had already done is still saved. Cascaded documents that were already queued for deletion get deleted, and changes made by special-case rules get stored. All of this is committed in the same save that marks the task Failed. The result is a half-finished cascade: the target document survives, but some of its dependants are gone.

A delete task should be all or nothing. If any step fails, no document should be deleted or changed. The task should still be recorded as Failed with the error message and its start and completion times.

Today `Run` opens one session per task, loads the task, sets `StartTime`, and calls `Delete` inside a try. `Delete` walks the references depth-first. For each `ImplicitlyDelete` reference it recurses, and that recursion ends by deferring a `DeleteCommandData` for the referencing document. For each `SpecialAction` reference it runs `rule.ExecuteSpecialCase` with a `DeletionContext` built on the same session. Whether the try succeeds or throws, control reaches the same `session.SaveChanges()` after the catch. The header comment states this outright: one SaveChanges commits the deletes together with the task's final state.

That single shared save is the cause of the problem. Deferred commands and tracked document changes live in the session from the moment they are queued. The catch block only changes `task.State` and `task.ErrorMessage`. It does nothing to the deletes already deferred or to changes a special-case rule made in that session. Those changes are probably made through the session, since the context hands the rule the session. So a failure anywhere after the first cascaded delete still commits that delete.

A concrete case: target A is referred to by B under a rule with `ImplicitlyDelete` and by C under a rule with `SpecialAction`, and the index returns B before C. `Delete(A)` recurses into B, which has no referrers of its own, so B's delete is deferred. Then C's special case throws. Today the catch marks the task Failed, and SaveChanges deletes B and saves the Failed task, but A is never deleted because its own deferral comes last and is never reached. After the change, the first session is disposed without saving. B is not deleted, A is untouched, and a second session records the task as Failed with the same `ErrorMessage`.

A second case is a task whose arguments lack the document id. The dictionary lookup throws before anything is deferred. Today that writes only the Failed task. After the change it still writes only the Failed task, now from the fresh session. That path is unaffected apart from the session used.

I considered trying to undo the session's pending work in place: removing deferred commands or evicting changed documents before saving the failure. The file has no way to reach the deferred command list, and evicting only documents it knows about would miss whatever a special-case rule touched. Throwing the whole session away is the one approach that discards everything at once without needing to know what the rules did. Opening a second session is cheap and matches the existing one-session-per-task pattern in `Run`.

The success path keeps its single SaveChanges, so the deletes and the Success state are still written together. I keep `session.SaveChanges()` outside the try, as it is today. If the commit itself throws, the exception still leaves `Run` and `RunQueued` exactly as it does now. Catching it would silently change how a failed commit behaves for callers, and this task does not ask for that. The failure is captured as the exception in a local, and success is decided by whether that local is still null. I do not test the message, because relying on the message would be fragile.

The start time needs care. It used to be set on the task in the one session. Now the failed attempt is recorded from a new session that reloads the task from the server. So `Run` takes `DateTimeOffset.UtcNow` once up front and passes it to the failure path, which sets `StartTime` again on the freshly loaded task. `CompletedTime` and `LastUpdatedTime` are still set together at the moment the outcome is written, on both paths.

The failure path goes into its own small private method, placed after `Delete`. It loads the task, sets `StartTime`, `State`, `ErrorMessage`, `CompletedTime` and `LastUpdatedTime`, and saves. If the task cannot be loaded there, it fails the same way the current code would if `Load` returned null at the top of `Run`. I add no new guard for that. The `return` inside the using on the success path disposes the session normally.

Several comments become false and must be mended. The header comment and the class summary describe a single commit of deletes plus final state. The loop comment in `Delete` should say that special-case changes stay pending in the session. The comment on the deferral at the end of `Delete` should say nothing reaches the server until `Run` saves. The `RunQueued` summary should mention that a failed task deletes nothing. The comment inside the try, saying a missing argument marks the task Failed, stays true as written.

For callers nothing else moves. `RunQueued` still returns the number of queued tasks found, failed ones included. One caller expects 2 and another expects 1 from it, and those counts do not depend on how a failure is written. The task states, the error message text and the order in which tasks run are all unchanged.

A test should set up the A, B, C arrangement above with a special-case rule that throws. It should then assert that both A and B still exist, that the task is Failed with the thrown message, and that `StartTime` and `CompletedTime` are set. A second test should pin the success path: the whole cascade is deleted and the task is Success. A third should check that changes a throwing special-case rule made before it threw are not stored.

@@ -1,7 +1,9 @@
 /*
  * Runs delete server tasks, each in its own session. The target document, and everything the
  * deletion rules cascade to, is queued as a deferred delete, and special-case rules run along the
- * way. One SaveChanges then commits these deletes together with the task's final state.
+ * way. When the whole cascade succeeds, one SaveChanges commits these deletes together with the
+ * task's Success state. When any step fails, that session is thrown away unsaved, so no document
+ * is deleted or changed, and a fresh session records the task as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Runs the queued delete tasks: deletes each task's document, applies the deletion rules to
     /// the documents that refer to it (deleting those the rules delete, in turn), then marks the
-    /// task done.
+    /// task done. A task deletes its whole cascade or nothing at all.
     /// </summary>
     public class DeleteTaskRunner
     {
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Waits up to 30 seconds for the tasks index to catch up, then runs each queued delete
-        /// task. Returns how many were found, failed ones included.
+        /// task. Returns how many were found, failed ones included. A failed task deletes nothing.
         /// </summary>
         public int RunQueued()
         {
@@ -52,29 +54,43 @@
 
         void Run(string taskId)
         {
+            // The start time is taken once so that a failed task, recorded from a fresh session,
+            // keeps the time the attempt actually began.
+            var startTime = DateTimeOffset.UtcNow;
+            Exception failure = null;
             using (var session = store.OpenSession())
             {
                 var task = session.Load<ServerTask>(taskId);
-                task.StartTime = DateTimeOffset.UtcNow;
+                task.StartTime = startTime;
                 try
                 {
                     // The document id comes from the task's arguments; a missing argument throws
                     // inside the try and marks the task Failed. The visited set is
                     // case-insensitive, so ids that differ only by case count as one.
                     Delete(session, (string)task.Arguments[BuiltInTasks.Delete.Arguments.DocumentId], new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-                    task.State = TaskState.Success;
                 }
                 catch (Exception error)
                 {
-                    task.State = TaskState.Failed;
-                    task.ErrorMessage = error.Message;
+                    failure = error;
                 }
-                task.CompletedTime = task.LastUpdatedTime = DateTimeOffset.UtcNow;
-                // A single SaveChanges writes the deferred deletes together with the updated task.
-                session.SaveChanges();
+
+                if (failure == null)
+                {
+                    task.State = TaskState.Success;
+                    task.CompletedTime = task.LastUpdatedTime = DateTimeOffset.UtcNow;
+                    // A single SaveChanges writes the deferred deletes together with the updated task.
+                    session.SaveChanges();
+                    return;
+                }
             }
+
+            // The session above is disposed without SaveChanges, so the deletes it deferred and any
+            // changes a special-case rule made in it are discarded together.
+            MarkFailed(taskId, startTime, failure);
         }
 
+        // Queues deletes and runs special cases in the given session only; nothing is written
+        // until the caller saves that session.
         static void Delete(IDocumentSession session, string documentId, ISet<string> deleted)
         {
             // The visited set stops cycles: if A refers to B and B refers to A, the second visit
@@ -88,7 +104,8 @@
                 .FetchAllUnsynchronized();
 
             // A document's reference to itself is skipped. Any action other than ImplicitlyDelete
-            // or SpecialAction leaves the referencing document alone here.
+            // or SpecialAction leaves the referencing document alone here. Special cases work in
+            // the same session, so their changes stay pending until the task succeeds.
             foreach (var reference in referencing.Where(r => r.DocumentId != documentId))
             {
                 var rule = DeletionRules.GetRule(reference.Relationship);
@@ -99,8 +116,21 @@
             }
 
             // The document's own delete is deferred after the deletes of everything it cascades
-            // to.
+            // to. Nothing reaches the server until Run saves the session.
             session.Advanced.Defer(new DeleteCommandData { Key = documentId });
+        }
+
+        void MarkFailed(string taskId, DateTimeOffset startTime, Exception failure)
+        {
+            using (var session = store.OpenSession())
+            {
+                var task = session.Load<ServerTask>(taskId);
+                task.StartTime = startTime;
+                task.State = TaskState.Failed;
+                task.ErrorMessage = failure.Message;
+                task.CompletedTime = task.LastUpdatedTime = DateTimeOffset.UtcNow;
+                session.SaveChanges();
+            }
         }
     }
 }
